The byte-loading and object-loading async methods in the Resources-backed file system each carry their own full copy of the same logic: load at once, then defer either the result or the error. Only one copy explains the rule, and a fix to one can easily miss the other. Please state that behaviour once for both. Signatures, callback timing and error delivery must stay as they are.

GetBytesAsync and GetObjectAsync do the same thing with a different load in the middle. Each runs its load synchronously inside a try, posts onError with the caught exception to SynchronizationContext.Current and returns, or otherwise posts onComplete with the value. The only real differences are the call being made, GetBytes(path) or GetObject<T>(path), and the type of the result. The comment that explains why callbacks never run inside the call sits in the bytes version only, so someone reading the object version has to work out the contract alone, and a change to the posting rule has to be made twice.

I want one private generic method that takes the load as a Func<T> along with the two callbacks, with each public method reduced to a single call into it. Routing GetBytesAsync through GetObjectAsync is not an option, because the latter constrains T to UnityEngine.Object and byte[] does not satisfy that. The shared method therefore carries no constraint. Sharing only the two Post calls would be a smaller step, but it would leave the try, the catch and the early return duplicated, and those decide which callback fires. The method can be static, since the lambda passed in already holds the instance and the path.

A few details have to survive the move. The load must be invoked inside the try, so that an exception from GetBytes or GetObject still goes to onError rather than escaping to the caller. The success post must stay outside it, so that a failure while posting is not reported as a load failure. SynchronizationContext.Current is read after the load today, and I keep that order; a thread with no current context still fails at the Post call just as it does now. The explanatory comment moves to the shared method and is reworded to cover either load, not just GetBytes.

Take GetBytesAsync("AssetBundles/data/table.bytes", ...) where the load yields the bytes 1, 2, 3. At present the array lands in a local and one post later hands it to onComplete; with the shared method the lambda returns the same array and one post hands it to onComplete. On a disposed instance GetBytes throws, and in both forms the call returns normally and onError receives that same exception object from a post. GetObjectAsync<Texture2D> on a path whose load throws likewise ends in a single onError post before and after. The only trace of the difference is an extra frame or two in the exception's stack trace.

A test should install a SynchronizationContext that queues posts instead of running them, then exercise both methods with a load that succeeds and one that fails. It should pin down that neither callback has run when the method returns, that exactly one post is queued, and that draining the queue calls only the matching callback with the expected value or exception.

@@ -136,13 +136,25 @@
 
 		public void GetBytesAsync(string path, Action<byte[]> onComplete, Action<Exception> onError)
 		{
-			byte[] bytes;
-			// Runs the load synchronously, then posts either the result or the caught exception to
-			// the current SynchronizationContext, so callbacks never run inside this call. On a
-			// disposed instance the exception thrown by GetBytes reaches onError.
+			LoadThenPost(() => GetBytes(path), onComplete, onError);
+		}
+
+		public void GetObjectAsync<T>(string path, Action<T> onComplete, Action<Exception> onError) where T : UnityEngine.Object
+		{
+			LoadThenPost(() => GetObject<T>(path), onComplete, onError);
+		}
+
+		/// <summary>
+		/// Runs the load synchronously, then posts either the result or the caught exception to
+		/// the current SynchronizationContext, so callbacks never run inside this call. Whatever
+		/// the load throws, including on a disposed instance, reaches onError.
+		/// </summary>
+		private static void LoadThenPost<T>(Func<T> load, Action<T> onComplete, Action<Exception> onError)
+		{
+			T result;
 			try
 			{
-				bytes = GetBytes(path);
+				result = load();
 			}
 			catch (Exception e)
 			{
@@ -155,29 +167,7 @@
 
 			SynchronizationContext.Current.Post(state =>
 			{
-				onComplete(bytes);
-			}, null);
-		}
-
-		public void GetObjectAsync<T>(string path, Action<T> onComplete, Action<Exception> onError) where T : UnityEngine.Object
-		{
-			T t;
-			try
-			{
-				t = GetObject<T>(path);
-			}
-			catch (Exception e)
-			{
-				SynchronizationContext.Current.Post(state =>
-				{
-					onError(e);
-				}, null);
-				return;
-			}
-
-			SynchronizationContext.Current.Post(state =>
-			{
-				onComplete(t);
+				onComplete(result);
 			}, null);
 		}
 
